In the weather manager, the logic that shows one weather variant and hides its siblings is written out twice, once for the camera root and once for the light root. The two copies carry the same skip rules and differ only in how the light is picked up. The null-check-and-kill step for tweens is also repeated three times. Any change to the variant rules has to be made twice and kept in step by hand. The goal is one shared place for each of these rules, with exactly the same scene state and tween handling as now for every weather id.

ChangeWeather switches variants by walking two arrays filled in Init: m_CameraChildren and m_LightChildren. Both come from GetComponentsInChildren<Transform>(true), so each array holds the root itself, its direct children and every deeper transform. Each of the two foreach loops skips the root and skips anything whose parent is not the root. It then activates the child whose name equals the row's prefab name and deactivates every other direct child. The camera loop compares against Desc.CameraPrefab and the light loop against Desc.LightPrefab. The only real difference is that the light loop also assigns m_CurLight from the matching child through GetComponentInChildren<Light>().

That makes about twenty lines per loop of identical structure, each with its own copy of the explanatory comments. If the rule for what counts as a variant ever changes, for example to include deeper transforms as well, the two copies can drift apart without anything pointing it out. The if/else that calls SetActive(true) or SetActive(false) can also be a single SetActive call with the comparison result.

I want one private static helper that takes the collected array, the root transform and the wanted name. It applies the same skip rules and sets every direct child active exactly when its name matches. It returns the matching child, or null when none matches. The camera call ignores the return value. The light call uses it to refresh m_CurLight only when something matched.

That last condition keeps a behaviour the existing comment documents: m_CurLight keeps the previous weather's light when no child matches the new LightPrefab. Passing the light field into the helper and letting it assign would spread light-specific logic back into a generic routine. Returning the transform keeps the helper about variants only.

I have to be exact about repeated names. Today, if two direct children of the light root share the matching name, both are activated and m_CurLight is assigned twice. The second assignment wins, so the last match in array order decides. The helper overwrites its local match on every hit, so it also returns the last match, and the caller then reads that child's Light. The resulting m_CurLight is the same object.

The timing of the GetComponentInChildren call shifts slightly. Today it runs right after the matched child is activated. In the new version it runs after the loop has also deactivated the other siblings. Those siblings are separate subtrees, and the matched child was activated in the loop and stays active, so the lookup sees the same hierarchy and the same active state. A matched child with no Light anywhere below it still sets m_CurLight to null, exactly as now.

A worked example: the light root has direct children "Sunny" and "Rain", with a nested transform "Rain/Lamp". For a row with LightPrefab "Rain", both the old and the new code leave Rain active, Sunny inactive and Lamp untouched, and m_CurLight becomes the Light found under Rain. For a row whose LightPrefab is "Fog", no child matches. Both versions deactivate Sunny and Rain, and m_CurLight still points at whatever light was set before, perhaps the now-inactive Rain light. The camera side behaves the same way with CameraPrefab, minus the light assignment.

The tween cleanup is the second duplication. The pattern of checking lightDoTween against null and calling Kill(false) appears in the non-tween branch of ChangeWeather and again at the top of PlayLightTween. PlaySceneColorChange has the same shape for SceneColorDoTween. TweenerCore derives from Tween, and the Kill extension from DG.Tweening accepts any Tween, so a small static helper taking a Tween covers all three sites. I keep Kill(false) exactly, so a running tween is stopped without jumping to its end value and without firing OnComplete. That matters for the light: onLightChangeFinish must not run from the kill, only from the explicit call that follows in the non-tween branch.

I am not adding guards for a missing camera or light root. Today a null m_CameraChildren would already fail earlier, in the m_CameraObj.GetComponentInChildren call, and passing a null array to the helper fails the same way. Quietly skipping here would change behaviour, and that is not this refactor's job. The existing order also stays: camera variants first, then light variants, then the intensity step, sky color and fog.

Several comments need attention. The one in Init says "the loops" skip the root, which will be a single helper, so I reword it. The comments inside the two loops move into the helper as one explanation. The remark about m_CurLight keeping the last light moves next to the light call, where the condition now lives. The comment above the non-tween branch, which says any running light tween is stopped, stays true as written.

Nothing a caller relies on changes. ChangeWeather keeps both overloads with the same parameters, GetCurUseLight still returns m_CurLight, and Lightintensity stays public and unchanged. The new helpers are private, so the map creators, the scene tools and the tests that call ChangeWeather with various ids and tween flags get the same results.

A test should pin down the behaviours the helper must preserve. After ChangeWeather(0, Color.white, false), exactly one direct child under each root is active. After switching to an id whose light prefab is absent, GetCurUseLight still returns the previous light. A nested transform under a variant keeps its own active flag. Calling the tweening path twice in a row must not trigger the car-light update from the kill.

@@ -57,7 +57,7 @@
 		if (m_CameraObj != null)
 		{
 			// The true argument also collects inactive variants. The result includes the root
-			// itself, which the loops skip.
+			// itself, which ActivateVariant skips.
 			m_CameraChildren = m_CameraObj.GetComponentsInChildren<Transform>(true);
 		}
 		m_LightObj = GameObject.Find(cfg_LightName);
@@ -86,54 +86,13 @@
 		{
 			ColorUtility.TryParseHtmlString (Desc.color, out c);
 		}
-		foreach(var item in m_CameraChildren)
-		{
-			if (item == m_CameraObj.transform)
-			{
-				continue;
-			}
-
-			// Only direct children of the camera root are weather variants; deeper transforms are
-			// skipped.
-			if (item.parent != m_CameraObj.transform)
-			{
-				continue;
-			}
-
-			if (item.name == Desc.CameraPrefab)
-			{
-				item.gameObject.SetActive(true);
-			}
-			else
-			{
-				item.gameObject.SetActive(false);
-			}
-		}
-
-
-		foreach (var item in m_LightChildren)
-		{
-			if (item == m_LightObj.transform)
-			{
-				continue;
-			}
-
-			// As in the camera loop, only direct children of the light root are weather variants.
-			// m_CurLight keeps the last light found, even from an earlier weather if none matches now.
-			if (item.parent != m_LightObj.transform)
-			{
-				continue;
-			}
-
-			if (item.name == Desc.LightPrefab)
-			{
-				item.gameObject.SetActive(true);
-				m_CurLight = item.GetComponentInChildren<Light>();
-			}
-			else
-			{
-				item.gameObject.SetActive(false);
-			}
+		ActivateVariant(m_CameraChildren, m_CameraObj.transform, Desc.CameraPrefab);
+
+		// m_CurLight keeps the last light found, even from an earlier weather if none matches now.
+		Transform lightVariant = ActivateVariant(m_LightChildren, m_LightObj.transform, Desc.LightPrefab);
+		if (lightVariant != null)
+		{
+			m_CurLight = lightVariant.GetComponentInChildren<Light>();
 		}
 
         if (m_CurLight != null)
@@ -142,10 +101,7 @@
             // once, and the car lights are updated too.
             if (!isTween)
             {
-                if (lightDoTween != null)
-                {
-                    lightDoTween.Kill(false);
-                }
+                KillTween(lightDoTween);
                 Lightintensity = Desc.intensity;
                 onLightChanged();
                 onLightChangeFinish();
@@ -200,11 +156,43 @@
 		return m_CurLight;
 	}
 
+	/// <summary>
+	/// Shows the direct child of root named variantName and hides its other direct children.
+	/// Returns the last matching child, or null when none matches.
+	/// </summary>
+	private static Transform ActivateVariant(Transform[] children, Transform root, string variantName)
+	{
+		Transform matched = null;
+		foreach (var item in children)
+		{
+			// The collected array includes root itself and deeper transforms; only direct children
+			// of root are weather variants.
+			if (item == root || item.parent != root)
+			{
+				continue;
+			}
+
+			bool isMatch = item.name == variantName;
+			item.gameObject.SetActive(isMatch);
+			if (isMatch)
+			{
+				matched = item;
+			}
+		}
+		return matched;
+	}
+
+	private static void KillTween(Tween tween)
+	{
+		if (tween != null)
+		{
+			tween.Kill(false);
+		}
+	}
+
 	void PlayLightTween(float finalParam)
 	{
-		if (lightDoTween!=null) {
-			lightDoTween.Kill(false);
-		}
+		KillTween(lightDoTween);
 		// The tween starts from the light's actual intensity. A gap of 0.05 or less skips it, for
 		// example 1.40 to 1.43, and then the car lights are not updated either.
 		Lightintensity = m_CurLight.intensity;
@@ -227,9 +215,7 @@
 		}
 	}
 	private void PlaySceneColorChange(Color targetColor){
-		if(SceneColorDoTween!=null){
-			SceneColorDoTween.Kill(false);
-		}
+		KillTween(SceneColorDoTween);
 		// The ambient color tween starts from the current ambient light, stops any earlier color
 		// tween and writes each step back to RenderSettings.
 		m_curBgColor = RenderSettings.ambientLight;
